The tongue enemy lets designers set how long the mouth stays closed (interval) and delay its start (offset). But the open phase is fixed at 2 seconds, and the speed at which the tongue shoots out and pulls back is fixed too. Designers cannot make a quick-snapping tongue, a slow lingering one, or a short jab without changing the script for everyone. Both the open time and the extend/retract speed should be settable per instance in the inspector. The defaults must match today's behaviour so existing levels and scenes play exactly as before.

Right now the component runs a two-state timer. While the mouth is closed, it waits until timeElapsed exceeds the public interval and then flips to open. While open, it waits until timeElapsed exceeds the literal 2f and flips back. Both flips reset the timer to zero, so each phase is measured from its own start. Separately, the visual and hitbox side scales the tongue child along x. It grows by Time.deltaTime * 10f each frame while open and shrinks by the same amount while closed, with clamps to 1 and 0 at the ends.

The gap is that only half of the rhythm is exposed. interval and offset are public fields, so a level designer can tune the closed phase and the starting delay per enemy. The open phase and the tongue speed are buried as literals. The class comment even advertises the 2 seconds as "fixed". Any level that wants a faster or slower tongue has to fork the script or change it for every instance. That is the awkwardness I want to remove.

I'll add two public float fields next to interval and offset: openDuration, defaulting to 2f, and extendSpeed, defaulting to 10f. Each gets a Tooltip attribute so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. The open-phase check becomes timeElapsed > openDuration && mouthOpen. The grow and shrink lines multiply Time.deltaTime by extendSpeed instead of 10f. I keep the strict greater-than comparison so the timing semantics match the interval check exactly.

I considered separate speeds for extending and retracting, since the two lines are already independent. But the existing comments describe them as "the same rate", and one knob is enough for what designers are missing. A second one can come later if a level actually needs an asymmetric tongue. I also considered turning 2f into a private constant. That would tidy the code, but the point is per-instance tuning, so public serialized fields are the right shape. They also match how interval and offset are already exposed.

Compatibility matters here. AddComponent<Tonguey>() is used elsewhere to build an enemy, and it will pick up the field initializers, so it gets 2 seconds open and speed 10 exactly as today. Scenes and prefabs saved before this change have no serialized value for the new fields. Unity should probably fall back to the initializer values for them, so existing placements keep their behaviour. The test that looks up the "tongue" child is unaffected, because Start still finds and deactivates the same child.

A concrete example with defaults at a steady deltaTime of 0.02: each open frame adds 0.02 * 10 = 0.2 to the x scale. The tongue reaches 1 after five frames, about 0.1 s, which is what the current comment says. With extendSpeed set to 5 under the new lines, each frame adds 0.1, and full extension takes ten frames, about 0.2 s. Retraction mirrors this. For timing, with openDuration left at 2, the mouth closes on the first frame where timeElapsed exceeds 2, as now. With openDuration 0.5, it closes once timeElapsed passes 0.5. The closed phase still waits for interval as before.

Some edge cases are worth stating rather than guarding. If openDuration is shorter than 1 / extendSpeed, the tongue never reaches full length before retracting. That is a legitimate "short jab" effect, and the existing clamps handle a partial extension fine. The shrink branch clamps below zero to exactly 0, so the equality check that deactivates the hitbox still succeeds. If someone sets extendSpeed to zero or negative, the tongue never grows while open. It would also never shrink back to zero if it had somehow been scaled. I treat that as a designer error, consistent with how interval and offset are already unvalidated, and don't add clamping the rest of the class doesn't have.

Three comments become false and need rewording. The class summary says the open phase is "a fixed 2 seconds". The grow comment says "10 units per second, taking about 0.1 s". The shrink comment refers to the same rate. I'll rephrase them in terms of extendSpeed and openDuration, keeping the note that the 0.1 s figure holds at the default. Nothing else in Update changes: the animator bool is still set in the same places, and the timer reset logic is untouched.

A test for this should pin down three things. First, a freshly added component reports openDuration 2 and extendSpeed 10, so default behaviour is locked in. Second, with openDuration set low and interval and offset at zero, the mouth flips back to closed after that shorter time rather than after 2 seconds. Third, with a lower extendSpeed, the tongue's x scale after a known number of frames is proportionally smaller than at the default, and still clamps to exactly 1 once enough time passes.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycles between closed for interval seconds and open for a fixed 2 seconds. A positive offset
-/// lengthens the first closed phase, because the timer starts at minus offset.
+/// Cycles between closed for interval seconds and open for openDuration seconds. A positive offset
+/// lengthens the first closed phase, because the timer starts at minus offset. The tongue extends
+/// and retracts at extendSpeed scale units per second.
 /// </summary>
 public class Tonguey : MonoBehaviour {
     public float interval = 3f;
     public float offset;
+    [Tooltip("Seconds the mouth stays open before it starts closing again.")]
+    public float openDuration = 2f;
+    [Tooltip("Scale units per second the tongue grows while extending and shrinks while retracting.")]
+    public float extendSpeed = 10f;
     private GameObject tongueChild;
     private bool mouthOpen;
     private float timeElapsed;
@@ -36,9 +41,9 @@
 
             //scale up until it reaches full size
             if (tongueChild.transform.localScale.x < 1) {
-                // Grows by 10 units per second, taking about 0.1 s to extend. Any overshoot past 1
-                // is clamped back to 1 on the next frame.
-                tongueChild.transform.localScale = new Vector2(tongueChild.transform.localScale.x + Time.deltaTime * 10f, 1);
+                // Grows by extendSpeed units per second, taking about 0.1 s to extend at the default
+                // speed. Any overshoot past 1 is clamped back to 1 on the next frame.
+                tongueChild.transform.localScale = new Vector2(tongueChild.transform.localScale.x + Time.deltaTime * extendSpeed, 1);
             } else if (tongueChild.transform.localScale.x > 1) {
                 tongueChild.transform.localScale = new Vector2(1, 1);
             }
@@ -48,9 +53,9 @@
 
         } else {
             if (tongueChild.transform.localScale.x > 0) {
-                // Shrinks at the same rate. Overshoot below zero is clamped to exactly 0 so the
-                // equality check can succeed.
-                tongueChild.transform.localScale = new Vector2(tongueChild.transform.localScale.x - (Time.deltaTime * 10f), 1);
+                // Shrinks at the same extendSpeed rate. Overshoot below zero is clamped to exactly 0
+                // so the equality check can succeed.
+                tongueChild.transform.localScale = new Vector2(tongueChild.transform.localScale.x - (Time.deltaTime * extendSpeed), 1);
             } else if (tongueChild.transform.localScale.x < 0) {
                 tongueChild.transform.localScale = new Vector2(0, 1);
             }
@@ -72,7 +77,7 @@
             timeElapsed = 0;
             mouthOpen = !mouthOpen;
         }
-        else if (timeElapsed > 2f && mouthOpen) {
+        else if (timeElapsed > openDuration && mouthOpen) {
             timeElapsed = 0;
             mouthOpen = !mouthOpen;
         }
